The volume bars in the bid/ask ladder only compare a level with the largest level on its own side. A thin bid side and a heavy ask side therefore both show a full bar, and nothing shows how much volume is stacked up to a given price.

Please add a hidden setting, KeyTrader.BidAskDetail.CumulativeBar, off by default. When it is "1", each bar should show the total volume from the best price out to that level, with both sides on one common scale so they can be compared. The volume figures, and the bars when the setting is off, must stay as they are.

UpdateBidAskData finds the largest volume among the shown levels separately for each side, then draws every bar as that level's own volume divided by its own side's maximum. This is good for spotting one large resting order within a side. It says nothing about the balance between the sides, because whichever level is largest on a side always gets a full bar, however small that volume is next to the other side.

Take a depth of three, ask volumes 10, 40 and 20, and bid volumes 5, 10 and 15, best price first. Today the ask maximum is 40 and the bars are 0.25, 1 and 0.5. The bid maximum is 15 and the bars are about 0.33, 0.67 and 1. Both sides reach a full bar, although the asks hold 70 in total and the bids only 30. Someone who wants to know how much volume lies between the best price and the third level has to add the figures up by hand.

With the setting on, the ask levels stand for 10, 50 and 70 and the bid levels for 5, 15 and 30. Both sides are divided by 70, the larger of the two totals. The ask bars become about 0.14, 0.71 and 1, and the bid bars about 0.07, 0.21 and 0.43. The shape of each side now shows depth building up away from the middle, and the shorter bid side shows the imbalance directly.

The common scale has to come with the running total. A running total never decreases, so its maximum is always the value at the last shown level. If each side kept its own maximum, the outermost bar on both sides would be full for nearly every quote, and the mode would hide exactly the difference it is meant to show. For that reason I don't offer the two as separate choices; one switch with one clear meaning is easier to explain.

I considered drawing the plain per-level volumes against a shared maximum instead, which would be a smaller change. It would make single levels comparable across sides, but it would still leave the reader to sum the levels, and the sum is the more useful figure when judging how far an order would reach. I also don't want to put totals into the volume column. Those numbers are what the ladder is read for, so only the bar ratio changes and the text keeps showing each level's own volume.

The constructor already reads the depth as a hidden setting, so the new one belongs next to it and is read through the same Func.GetAppCommonProperty call with a default. I compare the text with "1" and do not parse it, so an odd value simply leaves the mode off and cannot throw. It is read once per control, which means a change takes effect for ladders created afterwards. MainControl has a case for "System.BidAskList", and it needs nothing new, since the constructor's signature stays the same.

The accumulation goes into a small helper that takes one side's volume array and returns the volume each bar stands for. Both sides need the same step, and the arrays already run from the best price outward, so a single forward pass is enough for each. The returned array has the same length as its input, so the index used for the row still fits. With the mode off the helper hands back the level volumes untouched, and apart from putting both sides on one maximum, the rest of the method doesn't need to know which mode is active.

The numeric types deserve some care. Adding up several int volumes could overflow an int, so the bar volumes and both maxima become long. With the mode off this changes nothing in the result, because the division is done in double either way and every int converts to double exactly. Both maxima still start at 1, so a quote with no volume at all gives bars of 0 in either mode and never divides by zero.

Zero or negative volumes need a rule while accumulating. I count them as nothing, so the total can stay flat but never shrink. A level without volume of its own gets the running total as its ratio, but its bar probably stays hidden, because the bar's visibility follows the volume text and that text is blank there. I think that is acceptable, since a bar beside an empty figure would look like a mistake, and I say so in the comment on the new field. The comments beside the two bar calculations also need to cover both modes.

A test should fix the three-level example above in both modes, so that the default ratios are pinned as well as the new ones. It should also cover a zero volume between two positive ones, where the next level must carry on from the earlier total, and a quote with no volume at all. A depth smaller than the number of levels supplied is worth a case too: the scale must come from the total at the last shown level and not from levels beyond it.

@@ -54,6 +54,12 @@
         /// </summary>
         int nBidAskCount = 1;
         /// <summary>
+        /// True when the volume bars show the total from the best price out to each level, on one
+        /// scale for both sides, instead of each level's own volume. A level with no volume of its
+        /// own still shows no bar.
+        /// </summary>
+        bool bCumulativeBar;
+        /// <summary>
         /// Rows that fit in the grid's viewport, last computed in baDataGrid_SizeChanged; starts at
         /// 0 so the first size pass always recentres.
         /// </summary>
@@ -107,6 +113,10 @@
             {
                 nBidAskCount = num;
             }
+
+            // default = 0
+            // hidden setting; any value other than "1" leaves the per-level bars in place
+            bCumulativeBar = Func.GetAppCommonProperty("KeyTrader.BidAskDetail.CumulativeBar", "0").ToString() == "1";
 
             // Bid&Ask
             for (int i = 0; i < (nBidAskCount * 2); i++)
@@ -567,12 +577,22 @@
             {
                 // Starting both maxima at 1 keeps the divisor positive, so if every level has zero
                 // volume the bars come out 0 rather than dividing by zero.
-                int maxAskVS = 1;
-                int maxBidVS = 1;
+                long maxAskVS = 1;
+                long maxBidVS = 1;
+                // The volumes the bars stand for; the volume text always shows the level's own.
+                long[] askBarVS = GetBarVolumes(AskVolume);
+                long[] bidBarVS = GetBarVolumes(BidVolume);
                 for (int i = 0; i < nBidAskCount; i++)
                 {
-                    maxAskVS = Math.Max(maxAskVS, AskVolume[i]);
-                    maxBidVS = Math.Max(maxBidVS, BidVolume[i]);
+                    maxAskVS = Math.Max(maxAskVS, askBarVS[i]);
+                    maxBidVS = Math.Max(maxBidVS, bidBarVS[i]);
+                }
+                // Running totals always peak at the last shown level, so separate maxima would
+                // fill the outermost bar on both sides; one maximum keeps the sides comparable.
+                if (bCumulativeBar)
+                {
+                    maxAskVS = Math.Max(maxAskVS, maxBidVS);
+                    maxBidVS = maxAskVS;
                 }
 
                 string display_Reference = TCoreAPI.Util.ConvertToDisplay(Symbol, ReferencePrice);
@@ -621,8 +641,9 @@
                             {
                                 // The bar is this level's share of the largest shown volume. With
                                 // volumes 10, 40 and 20, the maximum is 40 and the bars are 0.25,
-                                // 1 and 0.5.
-                                data.AskBar = ((double)(AskVolume[index])) / ((double)maxAskVS);
+                                // 1 and 0.5. In cumulative mode they count as 10, 50 and 70, taken
+                                // against the larger total of the two sides.
+                                data.AskBar = ((double)(askBarVS[index])) / ((double)maxAskVS);
                             }
                             // The price colour type comes from Common.getColorType, which gets the
                             // level price together with the reference, upper-limit and lower-limit
@@ -664,8 +685,9 @@
                             else
                             {
                                 // Same ratio as the ask side, but against the largest bid volume
-                                // among the shown levels.
-                                data.BidBar = ((double)(BidVolume[index])) / ((double)maxBidVS);
+                                // among the shown levels, or in cumulative mode against the same
+                                // maximum as the ask side.
+                                data.BidBar = ((double)(bidBarVS[index])) / ((double)maxBidVS);
                             }
                             data.Color_Price = Common.getColorType((int)Define.ColorSchemeType.PriceColor, BidPrice[index], ReferencePrice, UpperLimitPrice, LowerLimitPrice);
                         }
@@ -697,6 +719,30 @@
         }
 
         /// <summary>
+        /// Returns the volume each bar of one side stands for, best price first: the level's own
+        /// volume, or in cumulative mode the total up to and including that level.
+        /// </summary>
+        long[] GetBarVolumes(int[] volumes)
+        {
+            long[] result = new long[volumes.Length];
+            long total = 0;
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                if (bCumulativeBar)
+                {
+                    // Levels without volume add nothing, so the total never shrinks.
+                    total += Math.Max(volumes[i], 0);
+                    result[i] = total;
+                }
+                else
+                {
+                    result[i] = volumes[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Subscribes on a new thread so the call into the quote API does not block the caller. It
         /// returns without doing anything when no symbol is given or the API is not ready yet, and
         /// the security type passed is always Stock.
